The port dialog reads the list of serial ports only once, when it is built. If a USB serial adapter is plugged in while the dialog is open, the new port never appears. The only way to get it is to close the dialog, which also saves whatever is selected, and then reopen it. Users need a way to re-read the ports from inside the open dialog. Refreshing should keep the port they already picked when it is still there. It should also never lose the port stored in the configuration.

Today the constructor clears `cboPort`, fills it from `SerialPort.GetPortNames()` and then calls `RefreshAll`, which sets the captions and puts the saved port back through `LoadData`. The comment next to that fill says it plainly: ports that appear after the form is built are not offered until a new form is created. Serial adapters are very often USB devices. People plug them in after they notice the port is missing, so that gap shows up in exactly the moment the dialog exists for.

The workaround is clumsy. To see the new port the user has to close the form. `FrmPort_FormClosing` then runs `SaveData`, which writes the current selection into `Config.appConfig.port`. Only after that can they open the form again. So getting a fresh list has a side effect on the configuration before the user has made a choice.

The fix I want is a second button on the form that re-reads the port names on demand. The alternatives the code suggests are weaker. One is polling the system on a timer. That adds a component to a form that has none today, and it would reshuffle the list under the user's cursor. Another is refreshing when the drop-down opens. That is invisible to the user and interferes with keyboard selection in a `DropDownList`. An explicit button matches the form's existing style, which is one combo box, one label and one button with an access key.

The fill logic moves into a small private method, `FillPorts`, which clears the items and adds whatever the system reports. Both the constructor and the new click handler call it, so the list is built in one way only. The constructor keeps its order: it fills first and then calls `RefreshAll`, so the saved port is still chosen the same way as before. The comment about ports not being offered becomes false, so I rewrite it to say the list is read at construction and again on each refresh.

The click handler needs care about the selection. Clearing the items of a `DropDownList` combo drops the selected item, so `cboPort.Text` comes back empty after the refill. The handler therefore captures `cboPort.Text` before calling `FillPorts`. Afterwards it checks whether that exact name is still among the items. If it is, it selects it again. If it is not, it falls back to `LoadData`, which tries the port stored in `Config.appConfig.port` with its "COM" prefix.

That fallback covers the two edge cases I care about. In the first, the user had picked a port whose adapter was then unplugged. Their choice is gone from the list, and the sensible thing is to show the configured port rather than leave nothing silently selected. In the second, neither the chosen port nor the stored one is present. `LoadData` then sets a text that is not in the list, and the combo probably ends up with nothing selected. `SaveData` already treats an empty text as "leave the stored port unchanged", so closing the form afterwards does not corrupt the configuration. I do not need to touch `SaveData` or `LoadData` at all. The stored format stays a bare number, and other parts of the program probably rely on that.

The empty-text case in the handler is the state before the user has chosen anything, or when the stored port was absent at construction. I guard it with `string.IsNullOrEmpty` so an empty string is never looked up in the items. That case goes straight to `LoadData`, which is what the constructor would have done anyway.

Here is an example with the current code. The system reports COM1 and COM3 when the form is built, and the stored port is 3, so the combo shows COM3. The user then plugs in an adapter that becomes COM7. The list stays COM1 and COM3 for the life of the form, and COM7 cannot be chosen. With the new button, pressing it re-reads the names and the list becomes COM1, COM3 and COM7. The captured text "COM3" is still present, so COM3 stays selected and the user can now switch to COM7.

A second example has the same start but with the COM3 adapter unplugged before the refresh. Today nothing changes in the list, and closing saves 3 even though the port is gone. With the new lines the refreshed list is only COM1. "COM3" is not among the items, so `LoadData` tries "COM3" again from the stored 3, which is also absent. The combo most likely ends up empty, and closing keeps 3 stored, the same number as before the refresh.

On layout, `btnClose` sits at (154, 143), is 105 by 27 and is anchored top and right, inside a client area 412 wide. I place the new button at the same height and size to its left, at (43, 143), with the same anchor. That leaves the close button where it is, and the two buttons sit as a pair below the combo. It gets a tab index of 3 so it comes before the close button at 4 in tab order. Its `Click` is wired in `InitializeComponent` the way `btnClose` is, and it is added to `Controls` alongside the others. The field declaration joins the other control fields.

For the caption, `Display` localises the close button through `Common.dictLang["1030"]`. I do not know of a language key for "refresh", and indexing a missing key would probably throw when the form opens. So the new button gets a fixed designer caption, "Refresh(&R)". The `&R` follows the same access-key convention as the close button's `(&C)`. `lblPort` is not localised either, so a fixed caption is not out of place on this form. A key can be added to the language tables and wired into `Display` later.

Callers are unaffected. The main form creates the dialog with `new FrmPort()` inside a `using`, and the job tests open it through the menu item `mnuPort`. The constructor signature, the public `Display`, `LoadData`, `SaveData` and `RefreshAll`, and the saving on close all behave as they do now. The only visible difference is the extra button.

A test should pin three things. First, pressing the refresh button keeps the selected port when it is still reported. Second, when the selected port is no longer reported, the combo goes back to the configured port, or to nothing. Third, in that case closing the form leaves `Config.appConfig.port` unchanged. The real port list is hard to control in a test, so the first case may need to use whatever the machine reports and select an existing entry. The last case can be checked by setting the stored port to a number that the system does not report.

@@ -20,6 +20,7 @@
     {
         private IContainer components;
         private Button btnClose;
+        private Button btnRefresh;
         private ComboBox cboPort;
         private Label lblPort;
 
@@ -27,10 +28,9 @@
         {
             this.InitializeComponent();
             this.FormClosing += new FormClosingEventHandler(this.FrmPort_FormClosing);
-            this.cboPort.Items.Clear();
-            // The port list is read only here, so ports that appear after the form is built are
-            // not offered until a new form is created.
-            this.cboPort.Items.AddRange(SerialPort.GetPortNames());
+            // The port list is read here and again whenever the refresh button is pressed, so a
+            // device plugged in while the form is open can be picked without reopening it.
+            this.FillPorts();
             this.RefreshAll();
         }
 
@@ -42,6 +42,25 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Clearing the items drops the selection, so remember it first and put it back if
+            // the port is still reported; otherwise fall back to the stored port. If neither is
+            // present the selection stays empty and SaveData keeps the stored port.
+            string selected = this.cboPort.Text;
+            this.FillPorts();
+            if (!string.IsNullOrEmpty(selected) && this.cboPort.Items.Contains(selected))
+                this.cboPort.Text = selected;
+            else
+                this.LoadData();
+        }
+
+        private void FillPorts()
+        {
+            this.cboPort.Items.Clear();
+            this.cboPort.Items.AddRange(SerialPort.GetPortNames());
         }
 
         public void Display()
@@ -80,6 +99,7 @@
         private void InitializeComponent()
         {
             this.btnClose = new Button();
+            this.btnRefresh = new Button();
             this.cboPort = new ComboBox();
             this.lblPort = new Label();
             this.SuspendLayout();
@@ -94,6 +114,17 @@
             this.btnClose.Text = "关闭";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnRefresh.Location = new Point(43, 143);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(105, 27);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "Refresh(&R)";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             // 
             // cboPort
             // 
@@ -121,6 +152,7 @@
             this.ClientSize = new Size(412, 201);
             this.Controls.Add(this.cboPort);
             this.Controls.Add(this.lblPort);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnClose);
             this.Font = new Font("Calibri", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
